Diagnostic classification history is meant to be an audit trail, but today the context only protects legal-acceptance rows from being changed or deleted. A history row can be edited or removed like any other entity and the save goes through, advancing the backup revision as it does. A new history row that repeats a revision already tracked for the same record only fails inside the database, after the backup state has been advanced in memory. Classification history should be append-only, like acceptances, and such a clash should be rejected with a clear message before anything is written.

The save path here is small. Both SaveChanges overrides call ValidarDatasClinicas and then RegistrarAlteracaoEfetiva before handing off to the base implementation. ValidarDatasClinicas does two unrelated things. It throws if any tracked AceiteDocumentoLegal entry is Modified or Deleted, which keeps acceptances append-only. It also checks the DataHora of new or re-dated EvolucaoProntuario entries. RegistrarAlteracaoEfetiva then bumps the single EstadoBackupDados row whenever anything else changed.

HistoricoClassificacaoDiagnostica is clearly the same kind of data as the acceptances: one row per revision of a classification record, with a unique (RegistroId, Revisao) index and a Restrict relationship that stops the parent from being deleted while history exists. The model treats it as a permanent record, but the save path does not. Nothing stops a caller from changing a history row's fields or removing it, and the save succeeds. The backup revision is even advanced as if this were a normal change. The read side already treats history as read-only, since the classification controller loads it with AsNoTracking, so I expect no legitimate writer modifies or deletes these rows. That still has to be confirmed against the service that writes history.

The second gap is the duplicate revision. The unique index catches it only when the INSERT reaches the database. By then RegistrarAlteracaoEfetiva has already incremented estado.Revisao and moved AlteradoEmUtc on the tracked entity. The base SaveChanges fails with a DbUpdateException and the transaction rolls back, so the database keeps the old revision. The tracked EstadoBackupDados is still Modified with the incremented value, though. If the caller fixes the history row and saves again on the same context, the Local lookup finds that entity and increments it again.

Here is a concrete case. The backup row holds revision 41, and the context tracks an Unchanged history row for record 7 at revision 3, loaded earlier. A caller adds another row for record 7 at revision 3. Today the validation passes, estado.Revisao becomes 42, and the database rejects the insert. A corrected retry on the same context then writes 43, so 42 never exists. With the new check, the save throws InvalidOperationException with "A revisao 3 do registro 7 ja existe no historico de classificacao." before RegistrarAlteracaoEfetiva runs, and estado stays at 41.

For the append-only rule I don't want a second copy of the acceptance block with a different generic argument. I'll use a small static table, RegistrosSomenteInclusao, that pairs each protected type with its message. One loop checks every tracked entry against each type with IsInstanceOfType and the same "is EntityState.Modified or EntityState.Deleted" pattern the file already uses. The acceptance entry goes first and keeps its exact message, so a save that only breaks the acceptance rule throws the same text as before. When several rules are broken at once, the first match in the table wins. Acceptances are listed first, and their check also ran first before, so that ordering is preserved.

The duplicate check needs its own method. It takes the tracked history entries that are Added or Unchanged and groups them by RegistroId and Revisao. It throws if any group has more than one member and at least one of them is Added. Modified and Deleted entries can be left out because the append-only rule has already rejected them by the time this runs. Unchanged rows count because they are the ones most likely to clash, for example history read earlier to work out the next revision. Requiring an Added member in the group means two Unchanged rows cannot trigger it. The database index makes that impossible anyway.

I read the key through e.Property(...).CurrentValue rather than the entity's CLR properties. When both the classification record and its first history row are new, the record's key is still temporary. In recent EF Core versions that temporary value lives in the entry, not necessarily on the object. Two new records each with a revision-1 row must not look like a clash, and the entry's current value keeps their distinct temporary keys apart. Grouping on an anonymous type gives value equality on both parts without my having to know the exact CLR types of RegistroId or Revisao.

This check cannot see rows that exist only in the database, and I don't want it to. Querying the database from inside SaveChanges would add a round trip to every save and a race of its own. Those duplicates are still left to the unique index, and the comment on that index in OnModelCreating has to say so. Its current wording, that inserting a duplicate pair fails, stays true but no longer describes where the failure happens for in-context duplicates.

The call ordering also needs to stay in one place. Each override currently lists the validation call and RegistrarAlteracaoEfetiva by hand. Adding two more validators to both copies invites drift. So both overrides will call a single PrepararGravacao. It runs the append-only check, the history duplicate check and the date check, and only then RegistrarAlteracaoEfetiva. The header comment's promise that validation runs first, so a rejected save never touches the backup row, then holds by construction. ValidarDatasClinicas keeps only the date loop, which is what its name has always suggested. The existing doc comment on the synchronous override still holds, since the parameterless SaveChanges still routes through it. The async override still does all its synchronous work before the first await.

Callers will notice two differences. Modifying or deleting a HistoricoClassificacaoDiagnostica now throws InvalidOperationException with "O historico de classificacao diagnostica nao pode ser alterado ou excluido." Adding a history row whose (RegistroId, Revisao) matches one already tracked by the context now throws InvalidOperationException before writing, where it used to throw DbUpdateException from the database. Everything else stays as it was: the acceptance message and ordering, the date validation, and the backup revision logic. The writers I know of, such as the acceptance service adding AceiteDocumentoLegal rows or the agenda service adding appointments, only use Add on other types and are unaffected.

Some edge cases. A history row that is attached and marked Modified without any real difference is still rejected, the same as an acceptance would be. That is deliberate, because "append-only" should not depend on whether the values happened to match. A deleted classification record whose history is tracked will usually be rejected by the history rule only if the history rows themselves are marked Deleted. Otherwise the Restrict relationship handles it as before. A save that breaks none of the rules produces exactly the same entries and the same single revision bump.

Tests should pin down several things. An acceptance row marked Modified still throws the original message. A history row marked Modified, and one marked Deleted, each throw the new message and leave EstadoBackupDados unchanged. Adding a duplicate revision next to a tracked Unchanged row throws the revision message, and the backup revision is unchanged afterwards. Adding revision 1 for two different new records saves cleanly. Adding consecutive revisions for the same record saves and bumps the backup revision exactly once. One test should also run the async path, to show that both overrides share the same checks.

I'm keeping the change inside this context and out of the classification service. The context is the one choke point every writer passes through, including the experimental password-reset code and the backup restore path that builds its own AppDbContext. Only a rule enforced at save time protects the audit trail regardless of who writes.

@@ -1,9 +1,11 @@
 /*
  * Entity Framework Core context for the clinical data, whose SaveChanges overrides run two steps
- * before writing. First they reject any change to or deletion of legal-acceptance rows and
- * validate the date of each new or re-dated record entry. Then, if anything other than the
- * backup-state row changed, they advance that single row's revision and timestamp. Validation runs
- * first, so a rejected save throws before the backup row is touched. The model adds patient lookup
+ * before writing. First they reject any change to or deletion of append-only rows (legal
+ * acceptances and diagnostic classification history), reject a new history row that repeats a
+ * revision already tracked for the same record, and validate the date of each new or re-dated
+ * record entry. Then, if anything other than the backup-state row changed, they advance that
+ * single row's revision and timestamp. Validation runs first, so a rejected save throws before
+ * the backup row is touched. The model adds patient lookup
  * indexes, unique history revisions and restricted deletes for diagnostic classifications.
  */
 using Microsoft.EntityFrameworkCore;
@@ -35,6 +37,16 @@
     public DbSet<RegistroClassificacaoDiagnostica> RegistrosClassificacaoDiagnostica => Set<RegistroClassificacaoDiagnostica>();
     public DbSet<HistoricoClassificacaoDiagnostica> HistoricosClassificacaoDiagnostica => Set<HistoricoClassificacaoDiagnostica>();
 
+    // Entity types whose rows may only be inserted. Any Modified or Deleted entry of one of these
+    // types aborts the whole save with the paired message. When several are violated at once, the
+    // first match in this table decides the message.
+    private static readonly (Type Tipo, string Mensagem)[] RegistrosSomenteInclusao =
+    {
+        (typeof(AceiteDocumentoLegal), "O historico de aceite nao pode ser alterado ou excluido."),
+        (typeof(HistoricoClassificacaoDiagnostica),
+            "O historico de classificacao diagnostica nao pode ser alterado ou excluido.")
+    };
+
     /// <summary>
     /// Ignoring EstadoBackupDados entries means a save with no real changes, or one touching only
     /// the backup row, leaves the revision as it is.
@@ -68,16 +80,45 @@
         estado.Revisao = checked(estado.Revisao + 1);
     }
 
+    private void ValidarRegistrosSomenteInclusao()
+    {
+        // Added rows pass, but any Modified or Deleted row of a listed type aborts the whole save,
+        // which keeps acceptances and classification history append-only.
+        foreach (var (tipo, mensagem) in RegistrosSomenteInclusao)
+        {
+            if (ChangeTracker.Entries().Any(e =>
+                    tipo.IsInstanceOfType(e.Entity) &&
+                    e.State is EntityState.Modified or EntityState.Deleted))
+            {
+                throw new InvalidOperationException(mensagem);
+            }
+        }
+    }
+
+    private void ValidarHistoricoClassificacao()
+    {
+        // The unique (RegistroId, Revisao) index only fails inside the database, after the backup
+        // row has already been advanced in memory. A clash between a new history row and any row
+        // this context already tracks is caught here instead. CurrentValue is read from the entry
+        // so a new record's temporary key still tells two new records apart. Rows that exist only
+        // in the database are still left to the index.
+        var conflito = ChangeTracker.Entries<HistoricoClassificacaoDiagnostica>()
+            .Where(e => e.State is EntityState.Added or EntityState.Unchanged)
+            .GroupBy(e => new
+            {
+                RegistroId = e.Property(x => x.RegistroId).CurrentValue,
+                Revisao = e.Property(x => x.Revisao).CurrentValue
+            })
+            .FirstOrDefault(g => g.Count() > 1 && g.Any(e => e.State == EntityState.Added));
+        if (conflito is not null)
+        {
+            throw new InvalidOperationException(
+                $"A revisao {conflito.Key.Revisao} do registro {conflito.Key.RegistroId} ja existe no historico de classificacao.");
+        }
+    }
+
     private void ValidarDatasClinicas()
     {
-        // Added acceptance rows pass, but any Modified or Deleted one aborts the whole save, which
-        // keeps acceptances append-only.
-        if (ChangeTracker.Entries<AceiteDocumentoLegal>()
-            .Any(e => e.State is EntityState.Modified or EntityState.Deleted))
-        {
-            throw new InvalidOperationException("O historico de aceite nao pode ser alterado ou excluido.");
-        }
-
         // Because && binds tighter than ||, Added entries are always validated, while Modified
         // ones are validated only when DataHora itself changed.
         foreach (var entrada in ChangeTracker.Entries<EvolucaoProntuario>()
@@ -90,12 +131,23 @@
     }
 
     /// <summary>
-    /// The parameterless SaveChanges calls this overload, so both save paths run the checks.
-    /// </summary>
-    public override int SaveChanges(bool acceptAllChangesOnSuccess)
-    {
+    /// Runs every check before the backup row is advanced, so a rejected save throws with the
+    /// backup row untouched. Both SaveChanges overrides call this and nothing else before writing.
+    /// </summary>
+    private void PrepararGravacao()
+    {
+        ValidarRegistrosSomenteInclusao();
+        ValidarHistoricoClassificacao();
         ValidarDatasClinicas();
         RegistrarAlteracaoEfetiva();
+    }
+
+    /// <summary>
+    /// The parameterless SaveChanges calls this overload, so both save paths run the checks.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        PrepararGravacao();
         return base.SaveChanges(acceptAllChangesOnSuccess);
     }
 
@@ -106,8 +158,7 @@
         bool acceptAllChangesOnSuccess,
         CancellationToken cancellationToken = default)
     {
-        ValidarDatasClinicas();
-        RegistrarAlteracaoEfetiva();
+        PrepararGravacao();
         return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 
@@ -138,7 +189,8 @@
         {
             e.ToTable("HistoricoClassificacaoDiagnostica");
             // Each record can hold only one history row per revision number, so inserting a
-            // duplicate pair fails.
+            // duplicate pair fails. A duplicate of a row this context tracks is rejected earlier,
+            // before writing; one that exists only in the database fails here.
             e.HasIndex(x => new { x.RegistroId, x.Revisao })
                 .IsUnique();
             // Restrict also blocks deleting a classification record that still has history rows.
